The wizard's services can only come from the host's component model. Any code that reaches them through these static shortcuts cannot run in a test or outside the host. It should be possible to supply a replacement set of dependencies, and to go back to the component-model ones afterwards.

Today `Deps` returns `LazyDeps.Value`. `LazyDeps` is a `static readonly Lazy<Dependencies>` built with the parameterless constructor, so the only possible instance is the private `Dependencies` class. That class reads `LazyBag`, and `LazyBag` asks `ComponentModel.Singleton` to inject its providers. `PrimaryProject` and `NextoSystem` also go through `Deps`. So any wizard code that uses these shortcuts needs a live component model. A test cannot hand in its own engine or Nexto repository.

The smallest seam sits at the `Deps` level. `Deps` already returns the `IDependencies` interface, so callers never see the concrete type. I plan to retype the field as `Lazy<IDependencies>`, drop `readonly`, and build it with a factory that creates `Dependencies`. A new public method then takes an `IDependencies`. If the argument is not null, the field is replaced with a `Lazy` that returns that object. If the argument is null, a fresh factory-backed `Lazy` is put back. I considered overriding at the `DependencyBag` level instead. I am not doing that, because the bag's providers are component-model interfaces, and faking them would be more work than faking `IDependencies` directly.

The `Lazy<T>(Func<T>)` constructor defaults to `ExecutionAndPublication`, so first reads stay thread-safe. The summary comment now credits the factory constructor instead of the parameterless one. Swapping the field is not synchronised with readers. It is meant for setup, before the wizard runs, and I say so in the doc comment. When null restores the defaults, the new `Dependencies` still shares the existing `LazyBag`, so the component model is not injected a second time. The header comment claims that reading `Deps` always creates a `Dependencies` object, so it needs correcting too.

For example, suppose no override is set. Reading `AP.PrimaryProject` builds a `Dependencies` and the bag, exactly as today. Now suppose a test passes a fake whose `Engine.Projects.PrimaryProject` is project X. `AP.PrimaryProject` then returns X, and `LazyBag` is never touched. Calling the method with null afterwards makes `Deps` return a new `Dependencies` again. A test should check both directions and confirm that `NextoSystem` uses the fake's `NextoSetRepo`.

@@ -1,6 +1,8 @@
 /*
  * Gives the rest of the wizard static access to services supplied by the host's component model,
- * and creates them only on first use. Reading Deps creates a Dependencies object. Each of its
+ * and creates them only on first use. Reading Deps creates a Dependencies object, unless replacement
+ * dependencies have been supplied through UseDependencies, in which case those are returned and the
+ * component model is never consulted. Each of the default object's
  * properties reads LazyBag, whose first use builds a DependencyBag that asks the component model
  * to fill its provider properties. The property then returns that provider's Value. PrimaryProject
  * and NextoSystem are shortcuts that go through Deps on every access.
@@ -18,15 +20,28 @@
 	{
 		public static IDependencies Deps => LazyDeps.Value;
 
+		/// <summary>
+		/// Replaces the dependencies returned by Deps, PrimaryProject and NextoSystem, so the wizard
+		/// can run without the host's component model (for example in tests). Passing null restores
+		/// the component-model-backed dependencies. Intended to be called during setup, before the
+		/// wizard reads any dependency.
+		/// </summary>
+		public static void UseDependencies(IDependencies dependencies)
+		{
+			LazyDeps = dependencies == null
+				? new Lazy<IDependencies>(() => new Dependencies())
+				: new Lazy<IDependencies>(() => dependencies);
+		}
+
 		public static IProject PrimaryProject => Deps.Engine.Projects.PrimaryProject;
 
 		public static INextoSet NextoSystem => Deps.NextoSetRepo.GetNextoSet<INextoTag>();
 
 		/// <summary>
-		/// Lazy&lt;T&gt; with the parameterless constructor is thread-safe by default, so
+		/// Lazy&lt;T&gt; built with a factory is thread-safe by default, so
 		/// concurrent first reads still build only one instance.
 		/// </summary>
-		private static readonly Lazy<Dependencies> LazyDeps = new Lazy<Dependencies>();
+		private static Lazy<IDependencies> LazyDeps = new Lazy<IDependencies>(() => new Dependencies());
 
 		private static readonly Lazy<DependencyBag> LazyBag = new Lazy<DependencyBag>();
 
